The list editor lets the user lose work without a word. After typing values into the grid or deleting rows with the "Sil" column, a click on Vazgeç or on the window's close box shuts the window at once. The only sign is that the dialog result is not OK. A value still being typed in a cell goes the same way.

The window should notice that the list has changed and ask before it closes without Tamam. If the user says no, the window stays open with the edits as they were. Tamam and an unchanged list should close as they do today.

Today the base window has two ways out. Tamam commits the open editor, asks Tamamla, and closes with DialogResult OK. Vazgeç sets Cancel and calls Close. The close box also closes the window, with no check at all. Nothing in the class records whether the grid has been touched. A click on a cell of the Sil column calls gvListe.DeleteRow straight away, and the comment above it says so. So a user who deletes three rows in the attribute list and then presses Vazgeç by mistake gets no second chance. Any value that the editor has not yet posted is dropped the same way.

The cause is that the class has no notion of "modified". What I need is a flag that every change made through the grid sets, and one check at the point where the form actually closes. I will make it a protected property, Degisti, with a setter. The grid events do not cover everything. A subclass that adds or clears rows in code can then mark the list itself. Callers outside the class gain nothing new to call.

Three grid events cover the changes. CellValueChanged fires when an editor commits a value to the bound row. InitNewRow fires when the grid adds a row, for a subclass that turns on the new-item row. The Sil click handler sets the flag itself right after DeleteRow. I will rewrite that lambda as a small block, so the early return for other columns stays readable. Deletion stays immediate and unconfirmed, as the comment promises. Only leaving the window is guarded.

The check belongs in an override of OnFormClosing, not in the Vazgeç handler. The close box and Alt+F4 never pass through btnVazgec.Click, so a check there would leave the most common accidental exit open. OnFormClosing sees every route. It skips the question when DialogResult is OK, which is exactly the Tamam path: the Tamam handler sets OK before it calls Close. A refusal from Tamamla never reaches OnFormClosing, because the handler returns first. Closing by the box on a modal form arrives with Cancel, and on a modeless form with None. Testing for "not OK" covers both.

Without a second condition the open editor would be missed. When Vazgeç is pressed while a cell is still in edit mode, CellValueChanged has not fired yet, because CloseEditor has not posted the value yet. So the condition also looks at gvListe.EditingValueModified. If the user confirms leaving, I call gvListe.HideEditor, which closes the editor without posting. That way the discarded text does not land in the bound object as the form loses focus. If the user refuses, I set e.Cancel and put DialogResult back to None. On a modal dialog the window then stays up, and a later Tamam can still set OK. The editor is left as it was.

The question goes through XtraMessageBox with Yes/No. The form's Text is the caption, so each subclass's own title shows. Edits to bound objects already sit in the data source. Callers probably read the list only when the result is OK, so "dropped" here means that the dialog's result tells the caller to ignore them. The prompt does not roll anything back, and the wording says the changes will not be kept rather than promising an undo.

Two examples. Suppose the user types "X" into Sabit Değer and clicks Vazgeç with the editor still open. Today the window closes with Cancel and nothing is asked. Afterwards EditingValueModified is true, so the question appears. "Evet" closes with Cancel and the editor hidden. "Hayır" leaves the window open with "X" still in the editor. Suppose instead the user clicks Sil on one row and then the close box. Today the window is simply gone. Afterwards Degisti is true and the same question appears. Opening the window and closing it untouched asks nothing, as before.

A few edge cases remain. A failing Tamamla keeps the flag set, so a later Vazgeç still asks, which is right. A DeleteRow on a handle that removes nothing would still set the flag. That case should not arise from a real cell click, and an extra question is harmless. Binding DataSource after construction raises none of these events, so a freshly filled list starts clean. The header comment and the comment on the Sil handler need a sentence each so they stay true, and the Vazgeç handler gets a note that the question is asked in OnFormClosing.

Tests should pin down four cases. Closing untouched never prompts. A cell change followed by Vazgeç or the box prompts, and "Hayır" leaves the form open with DialogResult None. A Sil click alone sets Degisti. Tamam with Tamamla returning true closes with OK and no question, even after changes.

@@ -1,6 +1,7 @@
 /*
  * Window that edits a list in a grid (KategoriOznitelik, StoreProcedureParameters, AktarimParametre): clicking
  * the "Sil" column deletes the row; Tamam ends the edit and closes with OK when Tamamla() returns true.
+ * Leaving any other way (Vazgeç, the close box) after the list has changed asks before the changes are dropped.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +24,12 @@
         protected readonly SimpleButton btnTamam = new SimpleButton { Text = "Tamam", Name = "btnTamam", Location = new System.Drawing.Point(10, 6), Size = new System.Drawing.Size(90, 28) };
         protected readonly SimpleButton btnVazgec = new SimpleButton { Text = "Vazgeç", Name = "btnVazgec", Location = new System.Drawing.Point(110, 6), Size = new System.Drawing.Size(90, 28) };
 
+        /// <summary>
+        /// True once a cell value has changed, a row has been added or a row deleted through the
+        /// grid; a subclass that changes the list in code may set it too, so closing asks first.
+        /// </summary>
+        protected bool Degisti { get; set; }
+
         public ListeDialog()
         {
             // Links the grid and its view both ways, so gvListe is the view the grid draws.
@@ -32,8 +39,17 @@
             gvListe.OptionsView.ShowGroupPanel = false;
             // A click on any cell of the column whose field is Sil deletes that row at once, with
             // no confirmation; subclasses add that column as not editable so the click is not
-            // taken as an edit.
-            gvListe.RowCellClick += (s, e) => { if (e.Column.FieldName == "Sil") gvListe.DeleteRow(e.RowHandle); };
+            // taken as an edit. The deletion counts as a change of the list.
+            gvListe.RowCellClick += (s, e) =>
+            {
+                if (e.Column.FieldName != "Sil") return;
+                gvListe.DeleteRow(e.RowHandle);
+                Degisti = true;
+            };
+            // Every value committed to a cell and every row the grid adds counts as a change, so
+            // closing without Tamam can warn before the edits are dropped.
+            gvListe.CellValueChanged += (s, e) => Degisti = true;
+            gvListe.InitNewRow += (s, e) => Degisti = true;
             btnTamam.Click += (s, e) =>
             {
                 // Commits the cell still being edited to the bound object, so Tamamla sees the
@@ -45,6 +61,8 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
+            // Vazgeç closes like the window's close box; OnFormClosing asks first when the list
+            // has changed.
             btnVazgec.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             pnlButonlar.Controls.AddRange(new Control[] { btnTamam, btnVazgec });
             // Adding the grid before the panel makes the panel take the bottom strip first, and
@@ -70,5 +88,28 @@
 
         /// <summary>Runs on Tamam; returning false keeps the window open.</summary>
         protected virtual bool Tamamla() => true;
+
+        /// <summary>
+        /// Closing without OK after a change, or with a cell value still being typed, asks first;
+        /// "Hayır" keeps the window open with the edits as they are.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && (Degisti || gvListe.EditingValueModified))
+            {
+                if (XtraMessageBox.Show(this, "Yapılan değişiklikler kaydedilmeyecek. Pencere kapatılsın mı?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // The value in the open editor is dropped instead of being posted on close.
+                    gvListe.HideEditor();
+                }
+                else
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
